The trade preferences button shows only the first resource with a positive count on the give side and on the want side. A player who offers two kinds of card, or asks for three, looks as if they want a single kind, so others misjudge the trade. Every selected resource should get its turn in the existing slot, with its own count. Each should stay for about two seconds, adjustable in the inspector, and both sides should move on together. A changed selection starts again from its first resource; an update that changes nothing must not restart the turn. Single-resource and empty selections should look as they do now.

The slot painting in SetTradePreferencesValues walks the ResourceVector, stops at the first pair whose truncated count is above zero, paints it and returns. Whatever follows in the vector never reaches the screen. The comment above the method and the summary at the top of the file both describe this as the intended behaviour, so it is a limit of the display and not a slip in a condition.

The limit matters because the button stands for the whole stored preference. The file's summary says that the trade board is opened from those same preferences, so a player can read one resource on the button and probably meet a longer list once the board is up. A summary that silently drops part of the offer is worse than a slower one that eventually shows it all.

Take a give selection of {A: 0, B: 2, C: 1}. Under the present lines the loop skips A, paints B with the text "2" and returns, and C is never drawn however long the panel stays open. Under the new lines the side holds two entries, B with 2 and C with 1. The slot shows B and "2" first, moves to C and "1" after two seconds, and then comes back to B.

The obvious alternative is to place a different resource in each element of the icon and text arrays. The current loops argue against it: they put the same sprite and the same number on every element, so the elements are copies of one slot, probably for different layouts of the panel. Giving them different contents would break that meaning, and any prefab with a single element would still show one resource. Taking turns in the slot needs no new objects in the scene.

Joining everything into the text field would not work well either. The text carries only a count, and the resource is identified by its icon, so a string such as "2 1" would leave the second number without a meaning. Keeping one icon paired with one number at any moment preserves how the slot is read today.

To rotate, I need the positive entries after the update handler has finished, so each side gets a list of resource and count pairs. The filter stays exactly as it is: cast the count to int, keep it if it is greater than zero, in the vector's enumeration order. Copying the pairs also means that a later comparison is made against what was last received, even if the controller probably reuses and alters the same vector object.

Both sides share one step counter, and each slot picks its entry with the step modulo its own count. I prefer this to two counters because the two halves of an offer should change at the same moment; two independent timers would make the button flicker at odd times. With two resources to give and three to want, step 3 shows the second give entry and the first want entry, and the pair of slots repeats after six steps. A side with one entry always resolves to index 0.

The modulo needs a guard for an empty side, since a remainder by zero throws. SetTradePreferencesValues therefore clears the slot first, as now, and leaves straight away when its list has no entries. That gives the blank slot the present code leaves when no count is positive, for instance when giving nothing and wanting 2 of something. The empty panels still depend on the two sums and need no attention.

The timing belongs in Update. It returns at once when neither side has at least two entries, so the common single-resource panel does no repainting. Otherwise it accumulates unscaled time, because a panel that stops turning when the time scale is zero would again hide part of the offer. When the limit is reached the accumulator goes back to zero and does not keep the remainder, so one long frame advances a single step and does not skip past a resource.

The update handler takes no arguments and looks up the preferences by this view's player index, so it probably also runs when some other player changes theirs. If every call returned to the first entry, a busy table could keep a panel stuck near the start of its list. That is why the copying helper reports whether the entries really differ, and only a difference on either side resets the step and the elapsed time.

The comparison checks the number of entries first and then each pair in order with Equals, which covers both the resource and its count. Changing C from 1 to 3 therefore counts as a new selection and begins again at B, which seems right: the viewer should see the new offer from its start. It does rest on ResourceIndex comparing sensibly by value or by shared instance. It probably does, since it already serves as a key here, but that is worth a quick look.

I still repaint on every call of the handler, even when nothing changed. The first call from Start depends on it: with no preferences, two empty lists compare as equal, and skipping the paint would leave whatever the prefab has enabled in the slot. Repainting the same step is harmless, since it draws the same icon and number again.

The duration is a serialized float with an initial value of 2. Existing prefabs have no stored value for it, so Unity keeps the initializer and they work without being touched. A designer who enters zero would get a change every frame; I accept that as a visible configuration mistake and do not quietly correct it. The summary at the top of the file has to stop saying that only the first resource appears.

A test should pin down the sequence for {A: 0, B: 2, C: 1}: B with "2", then C with "1", then B again, with A never shown. It should check that a single positive entry stays put, that an empty side is blank while the other side rotates, and that two against three entries move in step. The last case to hold is the restart rule: an identical update in the middle of a turn keeps the current resource and the elapsed time, while a changed count returns both slots to their first entries.

@@ -3,7 +3,8 @@
  * trading is allowed. Start subscribes to preference updates and to the availability of two trade
  * actions, then paints the current preferences once; OnDestroy removes these subscriptions. Each
  * update fills a "give" slot from the player's selected cards and a "want" slot from the
- * opponent's, showing only the first resource with a positive count in each. The availability
+ * opponent's. A slot shows one resource with a positive count at a time, and when a side has
+ * several, Update moves the slots through them in turn. The availability
  * callbacks keep isTradePossible and the button's interactable state in step, and a click opens
  * the board only when trade is possible and the preferences are not empty.
  */
@@ -11,6 +12,7 @@
 using Cyrevio.Unity.Components;
 using Cyrevio.Unity.UI.Trade;
 using Cyrevio.GameLogic.Model.Advanced;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cyrevio.GameLogic;
@@ -36,6 +38,16 @@
 		[SerializeField] private Image[] tradeResourceGiveArrows;
 
 		[SerializeField] private GameObject[] emptyTradePanels;
+
+		// How long a resource stays in its slot before the next selected one replaces it.
+		[SerializeField] private float secondsPerResource = 2f;
+
+		// The resources with a positive count on each side, in the vector's enumeration order.
+		readonly List<KeyValuePair<ResourceIndex, int>> giveCards = new List<KeyValuePair<ResourceIndex, int>> ();
+		readonly List<KeyValuePair<ResourceIndex, int>> wantCards = new List<KeyValuePair<ResourceIndex, int>> ();
+		// Shared by both slots, so that they move on together.
+		int shownStep = 0;
+		float secondsShown = 0f;
 
 		PlayerView playerView;
 		bool isTradePossible = false;
@@ -90,6 +102,22 @@
 			tradePrefsButton.interactable = isPossible;
 		}
 
+		/// <summary>
+		/// Moves both slots on once the current resources have been shown long enough. Unscaled
+		/// time keeps them moving while the time scale is zero.
+		/// </summary>
+		void Update () {
+			if (giveCards.Count < 2 && wantCards.Count < 2) {
+				return;
+			}
+			secondsShown += Time.unscaledDeltaTime;
+			if (secondsShown >= secondsPerResource) {
+				secondsShown = 0f;
+				shownStep++;
+				ShowCurrentCards ();
+			}
+		}
+
 		void OnDestroy () {
 			tradePrefsButton.onClick.RemoveListener (OnButtonClicked);
 			// The singletons are checked for null before unsubscribing, because this object can be
@@ -112,8 +140,14 @@
 
 		void OnTradePreferencesUpdated () {
 			TradePreferences tradePreferences = TradePreferencesController.Instance.GetPreferencesForPlayerIndex (playerView.PlayerIdx);
-			SetTradePreferencesValues (tradePreferences.PlayerCardsSelected, tradeResourceGiveValues, tradeResourceGiveIcons, tradeResourceGiveArrows);
-			SetTradePreferencesValues (tradePreferences.OpponentCardsSelected, tradeResourceWantValues, tradeResourceWantIcons, tradeResourceWantArrows);
+			bool isGiveChanged = ReplaceCards (giveCards, tradePreferences.PlayerCardsSelected);
+			bool isWantChanged = ReplaceCards (wantCards, tradePreferences.OpponentCardsSelected);
+			// An update that leaves this player's selection as it was must not restart the turn.
+			if (isGiveChanged || isWantChanged) {
+				shownStep = 0;
+				secondsShown = 0f;
+			}
+			ShowCurrentCards ();
 			foreach (GameObject go in emptyTradePanels) {
 				// Each empty panel is shown only when both selections sum to zero. For example,
 				// giving 0 and wanting 2 hides them.
@@ -122,30 +156,51 @@
 		}
 
 		/// <summary>
-		/// The slot is cleared first. The cards are then scanned in the vector's enumeration order,
-		/// and the first resource whose count, truncated to an int, is positive is shown. Its icon,
-		/// the arrows and its count go on every element of the arrays, and the method returns
-		/// there. For example, {A: 0, B: 2, C: 1} shows B and "2". If no count is positive, the
-		/// slot stays blank.
-		/// </summary>
-		void SetTradePreferencesValues (ResourceVector cards, Text[] valueComp, Image[] resourceImage, Image[] arrow) {
-			DisableValues (valueComp, resourceImage, arrow);
+		/// Refills one side's list with the resources whose count, truncated to an int, is
+		/// positive. Returns whether the list now differs from what it held before.
+		/// </summary>
+		bool ReplaceCards (List<KeyValuePair<ResourceIndex, int>> current, ResourceVector cards) {
+			List<KeyValuePair<ResourceIndex, int>> selected = new List<KeyValuePair<ResourceIndex, int>> ();
 			foreach (var pair in cards) {
 				int number = (int)pair.Value;
-				ResourceIndex resourceIndex = pair.Key;
 				if (number > 0) {
-					foreach (Image img in resourceImage) {
-						img.sprite = MonoBehaviourSingleton<ResourceToIconMapping>.Instance.GetIconForResourceIndex (resourceIndex);
-						img.enabled = true;
-					}
-					foreach (Image img in arrow) {
-						img.enabled = true;
-					}
-					foreach (Text txt in valueComp) {
-						txt.text = number.ToString ();
-					}
-					return;
+					selected.Add (new KeyValuePair<ResourceIndex, int> (pair.Key, number));
 				}
+			}
+			bool isChanged = selected.Count != current.Count;
+			for (int i = 0; i < selected.Count && !isChanged; i++) {
+				isChanged = !selected[i].Equals (current[i]);
+			}
+			current.Clear ();
+			current.AddRange (selected);
+			return isChanged;
+		}
+
+		void ShowCurrentCards () {
+			SetTradePreferencesValues (giveCards, tradeResourceGiveValues, tradeResourceGiveIcons, tradeResourceGiveArrows);
+			SetTradePreferencesValues (wantCards, tradeResourceWantValues, tradeResourceWantIcons, tradeResourceWantArrows);
+		}
+
+		/// <summary>
+		/// The slot is cleared first and stays blank if the side has no cards. Otherwise the entry
+		/// for the current step is shown: its icon, the arrows and its count go on every element of
+		/// the arrays. For example, {A: 0, B: 2, C: 1} shows B and "2", then C and "1", then B.
+		/// </summary>
+		void SetTradePreferencesValues (List<KeyValuePair<ResourceIndex, int>> cards, Text[] valueComp, Image[] resourceImage, Image[] arrow) {
+			DisableValues (valueComp, resourceImage, arrow);
+			if (cards.Count == 0) {
+				return;
+			}
+			KeyValuePair<ResourceIndex, int> shown = cards[shownStep % cards.Count];
+			foreach (Image img in resourceImage) {
+				img.sprite = MonoBehaviourSingleton<ResourceToIconMapping>.Instance.GetIconForResourceIndex (shown.Key);
+				img.enabled = true;
+			}
+			foreach (Image img in arrow) {
+				img.enabled = true;
+			}
+			foreach (Text txt in valueComp) {
+				txt.text = shown.Value.ToString ();
 			}
 		}
 
